The settings frame has fixed digit offsets, but nothing enforces them. `AllSetCommand` writes the baud and delay codes with no range check, so a value such as 12 or -1 takes two characters. That silently moves every later setting to the wrong place in what the device reads.

The class also only builds frames. A settings frame that comes back cannot be read without repeating the offsets somewhere else.

Out-of-range codes should be rejected instead of producing a malformed frame. The class should also be able to read a settings frame back into its six values, using the same layout it writes.

`AllSetCommand` builds the settings frame by string concatenation. It writes "&SETL,", two EDID characters, the raw `baudCode`, the automated character, the raw `delayCode`, the analyse character and a CR. The doc comment says the digits sit at the offsets `Data_ReceiveFinishEvent` reads. That only holds while each int prints as exactly one character, and nothing checks this.

Take `AllSetCommand(true, false, 12, false, 5, true)`. Today it yields "&SETL,0112051\r", which has seven digits where six are expected. Offset 8 gets '1', and offset 9, meant for the automated flag, gets '2'. Offset 10, meant for the delay, gets '0', and offset 11, meant for analyse, gets '5'. A trailing '1' is left over. A negative code does the same thing with a minus sign. The device would accept or misread a frame the caller never meant to send.

The layout itself is also only implied. It lives in a concatenation order and a sentence of documentation. The reading side, probably in `Data_ReceiveFinishEvent` in the form, has to carry its own copy of the offsets. If either side drifts, the mismatch is silent.

I want one place in this class that states the layout, and both directions resting on it. I will name the head "&SETL," and the six positions 6 through 11 as private constants, with a total length of 12 before the CR.

The builder keeps its concatenation shape. The two codes go through a small private helper that throws `ArgumentOutOfRangeException` for anything outside 0..9 and otherwise returns the single digit character. I need `using System;` for the exception and for `StringComparison`.

I considered clamping the codes or taking only the last digit. Either would still send a setting the caller did not ask for. Throwing is the honest choice, since a wrong baud code on a serial device is worse than a visible error.

I also considered making the codes an enum. That would break every existing caller that passes an int, and the tests call the method with plain 6, 5, 8 and 6. So the int parameters stay.

The reading direction becomes a new public method that takes the frame text and returns a bool, with the six values as out parameters in the same order `AllSetCommand` takes them.

- It trims a trailing CR/LF and requires exactly 12 characters starting with the head, using an ordinal comparison.
- The four flag positions must be '0' or '1', and the two code positions must be decimal digits.
- Otherwise it returns false with every output at its default: false or 0.
- A null string also just returns false. A parser fed from serial input should not throw on garbage.
- The polarity mirrors the builder exactly: EDID flags are on when '0', automated and analyse are on when '1'.

A round trip shows it. "&SETL,108160\r" parses to `edidHdmi` false, `edidVga` true, baud 8, `automated` true, delay 6 and `analyse` false. Those are the arguments that build that very frame. Likewise "&SETL,016051" gives true, false, 6, false, 5, true.

What callers notice is narrow. Every in-range call produces byte-for-byte the same frame as today, because the helper returns '0' + code, which is what `int` concatenation printed for 0..9. The existing expectations "&SETL,016051\r" and "&SETL,108160\r" therefore still hold. The only behavioural difference is the exception for codes outside 0..9, which the task asks for. The class summary gains a mention of reading the settings frame back. The `AllSetCommand` comment gains the 0..9 requirement and the pointer to the reader.

I leave the other frame builders alone, including `CommandFrame`. They do not touch the settings layout.

Whether the form's receive handler should switch to the new reader still has to be checked separately. Its reply probably carries the same layout, but that is the form's concern, not this class's.

Tests should pin down several things:
- The throw for `baudCode` 10 and for `delayCode` -1, with the parameter name in the exception.
- A round trip for both existing argument sets.
- Acceptance of a frame with and without the trailing CR.
- Rejection of a frame whose flag position holds '2', a frame one digit short, a frame with the wrong head, and null. Each should return false with default outputs.

@@ -1,14 +1,25 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Garvozo
 {
     /// <summary>
-    /// Builds each command frame that Form1 sends to the device. All text is ASCII and
-    /// every frame ends with CR.
+    /// Builds each command frame that Form1 sends to the device, and reads back the settings
+    /// frame. All text is ASCII and every frame ends with CR.
     /// </summary>
     public static class OrderClass
     {
+        // Settings frame layout: head, then one digit at each offset below.
+        private const string SetlHead = "&SETL,";
+        private const int EdidHdmiAt = 6;
+        private const int EdidVgaAt = 7;
+        private const int BaudAt = 8;
+        private const int AutomatedAt = 9;
+        private const int DelayAt = 10;
+        private const int AnalyseAt = 11;
+        private const int SetlLength = 12;
+
         public static byte[] Versioncmd()
         {
             return Encoding.ASCII.GetBytes("HD+VER?\r");
@@ -43,6 +54,34 @@
         }
 
         /// <summary>
+        /// Reads a settings frame laid out as AllSetCommand writes it, with or without the trailing CR.
+        /// Returns false, all outputs at their defaults, when the text is not such a frame.
+        /// </summary>
+        public static bool ParseAllSet(string frame, out bool edidHdmi, out bool edidVga, out int baudCode,
+            out bool automated, out int delayCode, out bool analyse)
+        {
+            edidHdmi = edidVga = automated = analyse = false;
+            baudCode = delayCode = 0;
+            if (frame == null)
+                return false;
+            string body = frame.TrimEnd('\r', '\n');
+            if (body.Length != SetlLength || !body.StartsWith(SetlHead, StringComparison.Ordinal))
+                return false;
+            char baud = body[BaudAt];
+            char delay = body[DelayAt];
+            if (!IsFlag(body[EdidHdmiAt]) || !IsFlag(body[EdidVgaAt]) || !IsFlag(body[AutomatedAt])
+                || !IsFlag(body[AnalyseAt]) || baud < '0' || baud > '9' || delay < '0' || delay > '9')
+                return false;
+            edidHdmi = body[EdidHdmiAt] == '0';
+            edidVga = body[EdidVgaAt] == '0';
+            baudCode = baud - '0';
+            automated = body[AutomatedAt] == '1';
+            delayCode = delay - '0';
+            analyse = body[AnalyseAt] == '1';
+            return true;
+        }
+
+        /// <summary>
         /// Command-1 frame "&amp;1C,NN," + command + CR, NN the byte count in two decimal digits.
         /// </summary>
         public static byte[] PowerOn(List<byte> cmd)
@@ -59,13 +98,14 @@
         }
 
         /// <summary>
-        /// Settings frame "&amp;SETL," + six digits + CR, at the offsets Data_ReceiveFinishEvent reads: the
-        /// internal EDID digits are '0' when on, the automated and analyse digits '1' when on.
+        /// Settings frame "&amp;SETL," + six digits + CR, at the offsets Data_ReceiveFinishEvent reads and
+        /// ParseAllSet reads back: the internal EDID digits are '0' when on, the automated and analyse
+        /// digits '1' when on. baudCode and delayCode each fill one digit, so they must lie in 0..9.
         /// </summary>
         public static byte[] AllSetCommand(bool edidHdmi, bool edidVga, int baudCode, bool automated, int delayCode, bool analyse)
         {
-            string setl = "&SETL," + (edidHdmi ? "0" : "1") + (edidVga ? "0" : "1") + baudCode
-                + (automated ? "1" : "0") + delayCode + (analyse ? "1" : "0") + "\r";
+            string setl = SetlHead + (edidHdmi ? "0" : "1") + (edidVga ? "0" : "1") + CodeDigit(baudCode, "baudCode")
+                + (automated ? "1" : "0") + CodeDigit(delayCode, "delayCode") + (analyse ? "1" : "0") + "\r";
             return Encoding.ASCII.GetBytes(setl);
         }
 
@@ -76,5 +116,20 @@
             frame.Add(13);
             return frame.ToArray();
         }
+
+        /// <summary>
+        /// One setting code as its single digit; a code outside 0..9 would shift every later offset.
+        /// </summary>
+        private static char CodeDigit(int code, string name)
+        {
+            if (code < 0 || code > 9)
+                throw new ArgumentOutOfRangeException(name, code, "The settings frame holds this code in one digit (0-9).");
+            return (char)('0' + code);
+        }
+
+        private static bool IsFlag(char c)
+        {
+            return c == '0' || c == '1';
+        }
     }
 }
